The geolocation detail screen shows where and when a record was taken, but not where the person looking at it is. They have to judge by eye how far away the pin lies.

When the app already has the precise location permission and the device holds a position no older than fifteen minutes, show the user as a second pin in a different colour. Show the distance to the record under the screen title, and make sure both pins fit in the view. Do not prompt for permission. With no usable position, the screen must stay as it is today.

The screen answers only half of what someone opens it for. OnMapReady adds a single marker at `ubi`, titled with `UbicacionTitulo`, and per the header the camera sits at zoom 14 around it. That says where the record is and when it was taken. It says nothing about how that place relates to the person holding the phone, which is the natural next question for a tracked position.

The class already leaves room for this. `UsuarioLatitude` and `UsuarioLonguitude` are declared next to the record's coordinates and start at 0, but nothing around the title or the marker fills or reads them. They look like the start of this feature, so I use them and keep their names, types and starting values, since they are public.

Their starting value is a trap, though. Zero latitude and zero longitude is a real point in the Gulf of Guinea, so I can't treat 0, 0 as "unknown" without confusing a missing value with a real one. A private flag, `usuarioUbicado`, says whether the pair holds a real position, and every new piece of behaviour depends on it. If it stays false, there is no subtitle, no second marker and no camera callback.

For the source of the position I take what the device already knows. `UbicarUsuario` goes through the enabled providers, asks each for its last known location and keeps the newest. The alternative is to subscribe to live updates, with a listener to start and stop along with the activity. That is a lot of machinery for a screen that shows one fixed record, and it would raise the question of whether the camera should keep moving. The price is that a device with no recent fix shows nothing extra, and I accept that.

A last known location can be very old, and an old one is worse than none, because the distance would look precise and be wrong. So I compare its timestamp with the current UTC time in milliseconds and ignore it beyond fifteen minutes. A fix from five minutes ago is used; one from yesterday is dropped and the screen behaves as it does now. Comparing wall-clock times can be upset by a device clock that has been changed, but at a fifteen-minute scale that is a tolerable risk.

On permissions, I only check and never ask. A prompt appearing when someone opens a record would be a surprise, and the app probably has a better place to ask. I require the fine permission rather than also accepting the coarse one. An approximate position can be off by a kilometre or more, which would make a distance given in metres misleading. Whether the manifest declares the fine permission still has to be checked; if it doesn't, the check simply fails and the screen stays as it is.

The check goes through `PackageManager.CheckPermission` with the app's own package name. It works on every platform version, so I don't need to know the minimum supported level or bring in another helper library. It also comes before any call to `LocationManager`, so `GetLastKnownLocation` is never reached without the permission it needs.

The distance belongs in the toolbar subtitle. A marker snippet would be the other obvious place, but it only appears after a tap, and the point is to answer the question at a glance. I also want to avoid inventing wording that would have to exist in every language the app supports, so the text is only a number and a unit. The user's pin has no title for the same reason; its azure colour sets it apart from the record's default one.

Formatting has one small edge. If I chose the unit from the raw value, 999.7 metres would count as under a kilometre and then print as "1000 m". `TextoDistancia` rounds to whole metres first and chooses the unit afterwards, so the same value prints as "1.0 km". The decimal separator follows the device culture, which is right for text meant for people; a Spanish device shows a comma. That differs on purpose from the record's coordinates, which the header describes as parsed from data.

Take a record at 40.4168, -3.7038 and a user at 40.4268, -3.7038 with a fresh fix. Today the map shows one pin and no distance. With the new code the subtitle reads "1.1 km", because a hundredth of a degree of latitude is about 1,110 metres, and an azure pin appears north of the record. At zoom 14 on a typical phone that point probably lies within the view already, and in that case the camera stays where it is.

Now move the user to Barcelona, around 41.3874, 2.1686. Today nothing changes, because the user plays no part. With the new code the subtitle gives a little over 500 km, and the second pin lies far outside the zoom 14 view. `OnMapLoaded` sees that the visible region doesn't contain the user and moves the camera to bounds that include both points. If the user is only just outside the edge, that fit can end up slightly closer than 14, which is fine because both pins are still in view.

The timing of that move matters. `NewLatLngBounds` with only a padding throws if the map has no size yet, and OnMapReady can run before layout. Passing the screen dimensions instead would avoid the exception but could fit the pins to an area larger than the map view. So I register the activity as the map-loaded callback and do the fitting there, with a padding of 48 dp scaled by the screen density. If the map never finishes loading, for example without a connection, the callback may not fire and the existing camera position remains, which is a sensible fallback.

Opening the screen stays the same for its callers. Both the controller and the list screen start this activity by its type through an `Intent`, and the feature needs no new extra from either of them. The subtitle is set right after the title, when the record's coordinates should already be parsed, and before the map is requested, so the user fields are ready by the time OnMapReady reads them. The header and the comments on the fields and OnMapReady need to say that a second marker can now appear, since the header currently promises exactly one.

Tests should pin down the boundaries. Distances that round to 999 and to 1000 metres should switch units, and a fix just under and just over fifteen minutes old should be accepted and ignored. With several providers, the newest fix should win whatever their order. On a device, I would check three cases: permission denied shows one pin, no subtitle and the current camera; a nearby user leaves the camera alone; and a distant user ends with both pins in view. A user standing at exactly 0, 0 should still get a pin, because the flag decides and not the coordinates.

@@ -2,8 +2,10 @@
  * Shows one geolocation record: the "objectEnckontrack" extra is deserialized as a single
  * Geolocalizacion. Its coordinates are parsed into fields, and its date and time become the marker
  * title. OnCreate fills those fields before requesting the map, and OnMapReady reads them to
- * center the camera at zoom 14 and drop one marker. The static mainP panel is reassigned on each
- * creation and emptied in OnDestroy.
+ * center the camera at zoom 14 and drop the record's marker. If the app may read the precise
+ * location and the device holds a recent position, the user gets a second marker, the distance goes
+ * to the toolbar subtitle, and the camera is refitted after loading when the user is out of view.
+ * The static mainP panel is reassigned on each creation and emptied in OnDestroy.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,7 @@
 namespace DormeVel.Droid
 {
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class EnckontrackGeoLocalizacionDetalle : AppCompatActivity, IOnMapReadyCallback
+    public class EnckontrackGeoLocalizacionDetalle : AppCompatActivity, IOnMapReadyCallback, GoogleMap.IOnMapLoadedCallback
     {
         /// <summary>
         /// Parsed in OnCreate and consumed by OnMapReady, so they must be set before GetMapAsync is
@@ -48,9 +50,19 @@
         /// </summary>
         public double UbicacionLatitude;
         public double UbicacionLonguitude;
+        /// <summary>
+        /// Device position, only meaningful while usuarioUbicado is true: 0, 0 is a real place and
+        /// cannot stand for "unknown".
+        /// </summary>
         public double UsuarioLatitude = 0;
         public double UsuarioLonguitude = 0;
+        private bool usuarioUbicado = false;
         public string UbicacionTitulo = "";
+
+        // An older position would give a distance that looks exact but is wrong.
+        private const long EdadMaximaPosicionMs = 15 * 60 * 1000;
+        private const int MargenMapaDp = 48;
+        private GoogleMap mapa;
 
         /// <summary>
         /// Static; each new instance overwrites it, and OnDestroy removes its child views before
@@ -63,6 +75,48 @@
             mainP.RemoveAllViews();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Takes the newest position the device already holds. It never asks for permission; without
+        /// the precise one, or without a recent position, usuarioUbicado stays false.
+        /// </summary>
+        private void UbicarUsuario()
+        {
+            if (PackageManager.CheckPermission(Android.Manifest.Permission.AccessFineLocation, PackageName) != Android.Content.PM.Permission.Granted)
+                return;
+
+            LocationManager gestor = (LocationManager)GetSystemService(Context.LocationService);
+            Android.Locations.Location reciente = null;
+            foreach (string proveedor in gestor.GetProviders(true))
+            {
+                Android.Locations.Location posicion = gestor.GetLastKnownLocation(proveedor);
+                if (posicion != null && (reciente == null || posicion.Time > reciente.Time))
+                    reciente = posicion;
+            }
+
+            if (reciente == null || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - reciente.Time > EdadMaximaPosicionMs)
+                return;
+
+            UsuarioLatitude = reciente.Latitude;
+            UsuarioLonguitude = reciente.Longitude;
+            usuarioUbicado = true;
+        }
+
+        /// <summary>
+        /// Distance from the user to the record, in metres below one kilometre and in km from there.
+        /// </summary>
+        private string TextoDistancia()
+        {
+            float[] resultado = new float[1];
+            Android.Locations.Location.DistanceBetween(UsuarioLatitude, UsuarioLonguitude, UbicacionLatitude, UbicacionLonguitude, resultado);
+
+            // Rounded before choosing the unit, so 999.7 gives 1.0 km and not 1000 m.
+            double metros = Math.Round(resultado[0]);
+            if (metros < 1000)
+                return metros.ToString("0") + " m";
+            return (metros / 1000).ToString("0.0") + " km";
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Title = RecursosApp.Geolocalizacion;
@@ -94,6 +148,10 @@
             // Date and time are joined with a single space here, not with " - " as on the movement
             // screen.
             UbicacionTitulo = data.fecha + " " + data.hora;
+
+            UbicarUsuario();
+            if (usuarioUbicado)
+                SupportActionBar.Subtitle = TextoDistancia();
 
 
             AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
@@ -115,7 +173,8 @@
         }
 
         /// <summary>
-        /// Called once the map is ready; it uses the fields set in OnCreate.
+        /// Called once the map is ready; it uses the fields set in OnCreate. The user's marker is
+        /// added only when a position was found.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -126,6 +185,35 @@
                    new MarkerOptions()
                        .SetPosition(ubi)
                        .SetTitle(UbicacionTitulo));
+
+            if (!usuarioUbicado)
+                return;
+
+            googleMap.AddMarker(
+                   new MarkerOptions()
+                       .SetPosition(new LatLng(UsuarioLatitude, UsuarioLonguitude))
+                       .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+
+            mapa = googleMap;
+            googleMap.SetOnMapLoadedCallback(this);
+        }
+
+        /// <summary>
+        /// Refits the camera to both markers if the user is out of view. It waits for the loaded map
+        /// because fitting bounds needs the map to have its size.
+        /// </summary>
+        public void OnMapLoaded()
+        {
+            LatLng usuario = new LatLng(UsuarioLatitude, UsuarioLonguitude);
+            if (mapa.Projection.VisibleRegion.LatLngBounds.Contains(usuario))
+                return;
+
+            LatLngBounds limites = new LatLngBounds.Builder()
+                .Include(new LatLng(UbicacionLatitude, UbicacionLonguitude))
+                .Include(usuario)
+                .Build();
+            int margen = (int)(MargenMapaDp * Resources.DisplayMetrics.Density);
+            mapa.MoveCamera(CameraUpdateFactory.NewLatLngBounds(limites, margen));
         }
 
         /// <summary>
